A table with a rehash filter doubles its bucket array on every rehash, even when the filter has just dropped most entries. A long-lived cache with few live entries therefore keeps growing. The array should grow only when enough entries survive, even if the filter is then consulted more often.

When a new key arrives and count has reached threshold, put calls rehash, which allocates an array of old.Length * 2 + 1 before the filter is asked about a single entry. The number kept only affects count, never the length, and the comment there even says that the array still grows. SubscriptionSpace sets itself as the filter on its match cache, which is exactly the kind of table that sheds stale entries and should settle at a steady size.

The length has to be chosen after the filter has spoken. I let rehash take the target length and the filter to apply. With a filter set, put first rehashes at the present length through it, then grows with no filter, so each entry is asked about once per round. Growing only when count is still at threshold would be simpler, but a filter that drops one entry each time would then force a full pass on nearly every new key. Requiring fewer than half the threshold to remain before growth is skipped leaves room for a fair number of puts in between.

Take 11 buckets at factor 0.75, threshold 8, and a filter that keeps 2 of 8 entries. Today the ninth key leaves 23 buckets and threshold 17 for 3 entries, and a later round goes to 47. With the new check, 2 is below 4, so the array stays at 11 and the threshold at 8. If the filter keeps 5, the array still becomes 23.

Without a filter, count is at least threshold, so the second check always passes and growth is as before. A threshold of 0 also still grows, since 0 >= 0. Filtered tables that do grow are relinked twice, so the order inside a chain can differ, and a table that stays small consults its filter sooner. A test should pin down when successive filter rounds start for a filter that drops nearly everything, that each entry is asked about once per round, and that all retained keys are still found.

@@ -2,7 +2,7 @@
  * Maps keys to values in an array of singly linked buckets, each entry keeping its masked hash so
  * that rehashing need not recompute it. get, containsKey, put and remove pick a bucket as hash
  * modulo the array length and walk its chain. put grows the array through rehash once count
- * reaches threshold, and rehash asks the optional filter about each entry. keys and elements walk
+ * reaches threshold, unless the optional filter first drops over half of it. keys and elements walk
  * the bucket array through an Enumerator, and nothing here locks.
  */
 using System;
@@ -138,7 +138,17 @@
 			// Only a new key reaches this check, so replacing a value never rehashes.
 			if (this.count >= this.threshold)
 			{
-				this.rehash();
+				// The filter is asked first, at the present length. The array grows only if at least
+				// half the threshold is still in use, which always holds when no filter is set. The
+				// length then becomes 2n+1: 11 becomes 23, and at factor 0.75 the threshold 17.
+				if (this.filter != null)
+				{
+					this.rehash(this.table.Length, this.filter);
+				}
+				if (this.count >= this.threshold / 2)
+				{
+					this.rehash(this.table.Length * 2 + 1, null);
+				}
 			}
 			// Computed after the rehash because the array length may have changed.
 			int index = hash % this.table.Length;
@@ -187,15 +197,13 @@
 		}
 
 		/// <summary>
-		/// Doubles the bucket array; entries that the filter does not retain are left out, so the
-		/// table may be smaller afterwards.
-		/// </summary>
-		private void rehash()
+		/// Moves the entries into a new array of the given length; entries that rf does not retain
+		/// are left out, and a null rf retains them all.
+		/// </summary>
+		private void rehash(int length, RehashFilter rf)
 		{
 			Entry[] old = this.table;
-			// The length becomes 2n+1: 11 becomes 23, and the threshold becomes (int)(23 × 0.75) =
-			// 17.
-			Entry[] grown = new Entry[old.Length * 2 + 1];
+			Entry[] grown = new Entry[length];
 			int kept = 0;
 			for (int i = 0; i < old.Length; i++)
 			{
@@ -205,7 +213,7 @@
 					// next is saved first because relinking e into the new array overwrites
 					// e.next.
 					Entry next = e.next;
-					if (this.filter == null || this.filter.shouldRetain(e.key, e.value))
+					if (rf == null || rf.shouldRetain(e.key, e.value))
 					{
 						int index = e.hash % grown.Length;
 						e.next = grown[index];
@@ -216,7 +224,7 @@
 				}
 			}
 			this.table = grown;
-			// count falls by the entries the filter left out, yet the array still grows.
+			// count falls by the entries that rf left out.
 			this.count = kept;
 			this.threshold = (int)(grown.Length * this.loadFactor);
 		}
